The user-service cards cannot be used with a screen reader. A card is tappable but has no spoken label of its own. The reader has to piece one together from the child views, and the navigation arrow is an icon-font glyph that would be announced as a meaningless symbol.

Each card should be announced as a single element. The description should be built from the texts the card actually shows, with blank values skipped. In Arabic the parts should be separated with the Arabic comma. The arrow glyph and the images should not be announced. A recycled card must never announce the previous item.

The holder fills one card from a BigPictureItemVM. The constructor finds six text views and two image views and sets their typefaces. The indicator view gets the FontAwesome face because its text is a single private-use character, "\uF104" or "\uF105" depending on Globalization.isArabic. Each bind then copies the item's texts into place. It empties title and subtitle when they are blank and sets the two additional-info rows and Info to Gone when those are blank. Finally it attaches one click handler to ItemView that forwards to DoctorBrowserHelpers.ExecuteClickAction.

Nothing in this flow tells accessibility services what the card is. ItemView gets a background and a Click handler, so it is clickable and focusable, but its ContentDescription is never set. A screen reader then probably falls back to gathering the text of the descendants. That brings the indicator's private-use glyph into the announcement, and the reader has no way to pronounce it. The main image and the promo banner carry no descriptions either, so they are at best skipped and at worst announced as unlabeled images. The card is the unit a user taps, and it should also be the unit a user hears.

I want every bind to give ItemView one spoken description. The child views should be taken out of accessibility traversal so the reader does not also visit them one by one. Marking the children as not important for accessibility is a one-time property of the views, not of the item, so it belongs in the constructor next to the typeface setup. The description depends on the item, so it belongs in the bind. Both sit inside the existing try blocks, and errors there are logged the way the rest of the class handles them.

I considered setting contentDescription on each child instead, with the indicator labeled as something like "open". That leaves the reader stepping through five or six stops per card. It also needs a translated label for the arrow, and nothing in this class has such a string. One label on ItemView matches how the card behaves, since the whole card is the click target. The arrow only hints that the tap navigates, and the reader already announces the card as clickable.

The description is built from the item, not read back from the TextViews. The bind's own rule for what is visible is the blank check on each value. Title and subtitle are emptied and the others are Gone when string.IsNullOrWhiteSpace is true. A helper that skips values by that same test therefore agrees with what is on screen without depending on view state. I trim each part so stray whitespace does not produce a doubled separator. The parts are joined in the order the bind handles them: title, subtitle, additional info, additional info 2, then Info. That order probably follows the layout. If the layout puts Info higher, only the order in the helper needs to change.

The separator follows the flag the class already uses for the arrow direction. With Globalization.isArabic it is the Arabic comma U+060C followed by a space, and otherwise ", ". This keeps the spoken pause natural in both languages without adding a resource string.

When every text is blank the helper returns null instead of an empty string. ItemView.ContentDescription is assigned on every bind, so null actively clears whatever the previous item set. That matters because the adapter reuses holders. Without the unconditional assignment, a recycled card whose new item had no texts would still speak the old title. It is the same concern the bind's doc comment already states for the visible text.

Take an item with TitleText "Lab results", SubtitleText "New", AdditionalInfoText "2 reports", a blank AdditionalInfo2Text and Info, and ShowNavigationBtn true, in English. Today ItemView has no description, and the reader probably announces some mix of the child texts plus an unpronounceable glyph from the indicator. With the new lines ItemView.ContentDescription is "Lab results, New, 2 reports". The indicator, the main image and the banner are excluded from traversal. With isArabic true and the same values, the description is "Lab results، New، 2 reports".

Next, the same holder is rebound to an item that has only a MainImage URL and no texts. The title and subtitle are emptied, the other rows go Gone, and the helper finds no parts, so ItemView.ContentDescription becomes null. The card is then announced without a label, only as clickable. This item has no text to offer, and inventing one from the image URL would be worse than silence. It is the one gap that stays open, and it can be closed later if the view model gains a caption.

The children are marked with ImportantForAccessibility.No one by one, not with NoHideDescendants on ItemView. ItemView itself must stay focusable and carry the description, and hiding descendants on it would be the wrong tool. Marking the six text views and two image views is plain and easy to read. Android.Views is already imported, so the enum needs no new using. Building the parts list needs System.Collections.Generic, and that is the one import I add.

The constructor comment says a failure leaves only the fields assigned before it. That remains true, because the new statements come after every FindViewById and typeface call and assign no fields. If an earlier step throws, these lines are skipped and the child views simply stay in accessibility traversal, which is today's behaviour.

Some comments have to follow the change. The header comment should say that each bind also sets the card's spoken description and that the glyph and images are kept out of screen-reader focus. The bind's doc comment should say the description is rebuilt, or cleared, on every bind. The indicator block's comment should say its glyph is never announced, so nobody later adds a label to it believing it is read out.

Nothing the adapter relies on changes. The constructor signature, BindUserServicesViewHolder and its argument, and the public view fields all stay as they are. The visible output of a bind is identical. Only accessibility properties are added. The click path through ItemClicked is untouched.

A test should bind an item with a title, subtitle and one additional-info row and check that ItemView.ContentDescription is those three, trimmed and joined by ", ". It should then rebind the same holder to an all-blank item and check the description is null. A whitespace-only Info must be skipped. With isArabic set, the joiner must be the Arabic comma. After construction, the indicator, both image views and the text views should report ImportantForAccessibility.No.

@@ -6,8 +6,12 @@
  * drawable named after the item's Icon or from a MainImage URL shown at a smaller fixed height.
  * Each bind swaps the click handler, so taps reach DoctorBrowserHelpers.ExecuteClickAction with
  * the latest item and the constructor's SectionViewModel.
+ * For screen readers the card is one element: each bind sets ItemView's content description from
+ * the item's non-blank texts, and the constructor keeps the child views, including the icon-font
+ * indicator glyph and both images, out of accessibility traversal.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -60,6 +64,19 @@
                 additionalInfoTextView.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.NewMainMediumFontName);
                 additionalInfo2TextView.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.NewMainRegularFontName);
                 indicatorIconTxtView.Typeface = TypeFaceCacheHelper.GetTypeFace(itemView.Context, FontHelper.FontAwesomeFontName);
+
+                // The card is announced as a single element through ItemView.ContentDescription,
+                // which each bind sets. The children are kept out of traversal so they are not
+                // visited one by one; the indicator in particular is an icon-font glyph that a
+                // screen reader cannot pronounce.
+                titleTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+                subtitleTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+                infoTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+                additionalInfoTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+                additionalInfo2TextView.ImportantForAccessibility = ImportantForAccessibility.No;
+                indicatorIconTxtView.ImportantForAccessibility = ImportantForAccessibility.No;
+                mainImgView.ImportantForAccessibility = ImportantForAccessibility.No;
+                promoBannerImgView.ImportantForAccessibility = ImportantForAccessibility.No;
             }
             catch (Exception ex)
             {
@@ -70,6 +87,8 @@
         /// <summary>
         /// Title, subtitle, additional-info and main-image views are cleared or hidden when their
         /// value is blank, so a recycled holder does not show the previous item's text or image.
+        /// The card's content description is rebuilt on every bind for the same reason, and is
+        /// cleared when the item has no text at all.
         /// </summary>
         public void BindUserServicesViewHolder(BigPictureItemVM itemVM)
         {
@@ -182,7 +201,8 @@
                 }
 
                 // The indicator appears only when ShowNavigationBtn is true. Its glyph is one of
-                // two icon-font characters chosen by the Arabic flag.
+                // two icon-font characters chosen by the Arabic flag. It is never announced: the
+                // constructor keeps it out of accessibility traversal.
                 if (itemVM.ShowNavigationBtn)
                 {
                     indicatorIconTxtView.Visibility = ViewStates.Visible;
@@ -195,6 +215,9 @@
                 }
 
                 ItemView.Background = CardColorsHelper.GetCardBackgroundDrawable(ItemView.Context, itemVM.BackgroundColor);
+                // Assigned on every bind, null included, so a recycled holder never announces
+                // the previous item's texts.
+                ItemView.ContentDescription = BuildContentDescription(itemVM);
                 if (clickHandler != null)
                     this.ItemView.Click -= clickHandler;
                 // Captures this bind's itemVM. Removing the previous delegate first keeps a single
@@ -222,5 +245,32 @@
                 Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Joins the item's texts into one spoken description, in the order the bind handles
+        /// them: title, subtitle, additional info, additional info 2, Info. Blank values are
+        /// skipped by the same test the bind uses to empty or hide their views. Returns null when
+        /// no text is set, which clears any earlier description.
+        /// </summary>
+        string BuildContentDescription(BigPictureItemVM itemVM)
+        {
+            var parts = new List<string>();
+            AddDescriptionPart(parts, itemVM.TitleText);
+            AddDescriptionPart(parts, itemVM.SubtitleText);
+            AddDescriptionPart(parts, itemVM.AdditionalInfoText);
+            AddDescriptionPart(parts, itemVM.AdditionalInfo2Text);
+            AddDescriptionPart(parts, itemVM.Info);
+            if (parts.Count == 0)
+                return null;
+            // The Arabic comma gives a natural pause in Arabic; other languages use ", ".
+            string separator = Globalization.isArabic ? "\u060C " : ", ";
+            return string.Join(separator, parts);
+        }
+
+        static void AddDescriptionPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(text.Trim());
+        }
     }
 }
